An external tag's report row can contradict itself. When a tag has scaling switched off but still carries raw and scaled limits from earlier, the row says scaling is off and yet hands back those leftover limits as if they were in force. Anyone reading the report can take them for the tag's real configuration. For a tag without scaling, all four scaling limits should read as 0. For a tag with scaling on, they should read exactly as assigned. The order in which a row is filled must not matter, and switching scaling on later must bring the assigned limits back.

The row type records two things about scaling: whether it is on, and the four limits that describe it. Today those two are unrelated. The comment on Scaling says so directly: it only records whether scaling is on, and RawMin through ScaledMax are stored whatever its value. Each of the four getters hands back its field without looking at the flag, so a row can say scaling is off and still present a full set of limits.

That matters because this is report data, meant to be read by a person. A raw range and a scaled range beside a tag look like configuration that is in effect. If the flag is false they describe nothing, and the reader has to notice the flag and discount the figures. The limits most likely come from a tag that was scaled once, or was given limits and then had scaling turned off.

Take a tag with Scaling false, RawMin 0, RawMax 4095, ScaledMin 0 and ScaledMax 100. Under the present lines the row reads back 0, 4095, 0 and 100, the same as it would for a tag that really is scaled. Under the new lines all four read 0. With Scaling true and the same figures, both the present and the new getters give 0, 4095, 0 and 100, so scaled tags see no difference at all.

The first question is where the rule belongs. The tag editor service fills a row by copying each property straight from the tag, limits and flag alike, with no condition. I could make that copying conditional, but then the rule would live in one producer and any other code that builds a row could break it again. The row is the thing that contradicts itself, so I want the row to be consistent by itself.

Within the row, the tempting place is the setters: drop a limit when scaling is off, or clear the limits when Scaling becomes false. This does not survive the order in which rows are filled. The service assigns RawMax and RawMin first, then Scaling, then ScaledMax and ScaledMin. A bool starts out false, so a setter that checked the flag would throw away the raw limits of a tag that is about to be marked as scaled.

Tracing that with the same figures makes it plain. RawMax receives 4095 while the flag is still false, so a checking setter would leave 0 in the field; then Scaling becomes true, and the row would report a raw range of 0 to 0 against a scaled range of 0 to 100. That is worse than the present fault, because it corrupts the rows that are right today. Deciding at read time avoids it: 4095 is stored, the flag arrives afterwards, and the getter sees both.

So the setters stay as they are and keep whatever is assigned, and the getters consult the flag. This also means nothing is lost. If a row is filled with scaling off and Scaling is later set to true, the assigned limits show up again without anyone having to set them a second time. The flag controls what is reported and not what is remembered.

Next is what to report in place of a limit that does not apply. The properties are float, and I want to keep that type, since readers of the row may rely on it. A nullable float would express the idea better but would break any code that assigns the property to a plain float. NaN would fit the type, but it would probably print as text in a report and would spread through any arithmetic. Zero is what a float holds before anything is assigned, so an unscaled tag with leftover limits now looks the same as one that never had any.

Zero is also a legitimate limit, so a reader cannot tell from RawMin alone whether 0 means a real lower bound or no scaling. That ambiguity is not new, since a row whose limits were never assigned already reads that way, and Scaling sits in the same row to settle it. I therefore state in the comments that the limits are meaningful only while Scaling is true.

All four getters need the same decision, and writing it four times invites one of them to drift. I put it in one small private method that takes the stored limit and returns either that limit or 0. It reads the flag field directly, does no arithmetic and does not compare the limits with each other. An inverted range, say a scaled range of 100 down to 0, can be deliberate, so it passes through untouched when scaling is on.

The header describes the class as a serializable holder, so I have to consider saved or transmitted rows. I keep the float fields under their present names and types and add no new ones, so serialization that works on fields carries the same data as before, including limits kept behind a false flag. A serializer that works through public properties would write 0 for those limits instead. That agrees with what the row now reports, though whether any such use exists still has to be checked.

The existing comments need to follow. The header says the scaling limits are only recorded and not applied to any value; that remains true, but it should add that they read as 0 while scaling is off. The note above the limit fields should say that the fields hold the assigned figures, which may differ from what the properties return. The comment on Scaling changes most, because the flag now has an effect on reading. The remark about precision between double and float still holds and stays.

A test should pin down four cases. With Scaling false and limits 0, 4095, 0 and 100 assigned, all four properties read 0. With Scaling true they read back as assigned. Assigning RawMax before setting Scaling to true must still give 4095, which guards against someone moving the check into the setters. Finally, turning Scaling off and then on again must restore the same four figures. I would use distinct non-zero values for each limit there, so that a getter returning its neighbour's field is caught as well.

@@ -2,7 +2,9 @@
  * Serializable holder for one external tag's report row. It keeps the tag's name, type,
  * controller, address, description, access type, update rate, value limits and scaling figures. It
  * stores whatever callers assign and does no conversion. The scaling limits are only recorded here
- * and are not applied to any value.
+ * and are not applied to any value. They describe the tag only while Scaling is true, so they read
+ * as 0 while it is false. The assigned limits are kept all the same and read back once Scaling is
+ * set to true.
  */
 using System;
 
@@ -26,6 +28,9 @@
         /// <summary>
         /// The raw and scaled limits are float while MinValue and MaxValue are double, so a value
         /// copied from the double pair into the float pair can lose precision.
+        /// These fields always hold the limits as assigned. The properties return them only while
+        /// Scaling is true, so read the properties, not the fields, to get the limits that belong
+        /// in the report.
         /// </summary>
         private float _rawMin;
         private float _rawMax;
@@ -96,8 +101,11 @@
         }
 
         /// <summary>
-        /// Scaling only records whether scaling is on. RawMin through ScaledMax are stored whatever
-        /// its value.
+        /// Scaling tells whether scaling is on, and is false until set. RawMin through ScaledMax are
+        /// stored whatever its value, but they read as 0 while it is false, so that a tag without
+        /// scaling does not report limits that are not in force.
+        /// The limits are checked against Scaling when they are read, not when they are set. Callers
+        /// may therefore assign Scaling before, between or after the limits.
         /// </summary>
         public bool Scaling
         {
@@ -105,28 +113,63 @@
             set { _scaling = value; }
         }
 
+        /// <summary>
+        /// Lower end of the raw range. Reads as assigned while Scaling is true, and as 0 while it
+        /// is false.
+        /// </summary>
         public float RawMin
         {
-            get { return _rawMin; }
+            get { return ReportedLimit(_rawMin); }
             set { _rawMin = value; }
         }
 
+        /// <summary>
+        /// Upper end of the raw range. Reads as assigned while Scaling is true, and as 0 while it
+        /// is false.
+        /// </summary>
         public float RawMax
         {
-            get { return _rawMax; }
+            get { return ReportedLimit(_rawMax); }
             set { _rawMax = value; }
         }
 
+        /// <summary>
+        /// Lower end of the scaled range. Reads as assigned while Scaling is true, and as 0 while
+        /// it is false.
+        /// </summary>
         public float ScaledMin
         {
-            get { return _scaledMin; }
+            get { return ReportedLimit(_scaledMin); }
             set { _scaledMin = value; }
         }
 
+        /// <summary>
+        /// Upper end of the scaled range. Reads as assigned while Scaling is true, and as 0 while
+        /// it is false.
+        /// </summary>
         public float ScaledMax
         {
-            get { return _scaledMax; }
+            get { return ReportedLimit(_scaledMax); }
             set { _scaledMax = value; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides what a scaling limit reads as in the report. The limits are not compared with
+        /// each other, so an inverted range is returned as assigned.
+        /// </summary>
+        /// <param name="limit">The limit as it was assigned.</param>
+        /// <returns>The limit itself while Scaling is true, otherwise 0.</returns>
+        private float ReportedLimit(float limit)
+        {
+            if (!_scaling)
+            {
+                return 0f;
+            }
+
+            return limit;
         }
         #endregion
     }
